The HUD remembers only the callout on screen, so when two callouts come close together the first is lost and the player has no way back to it. Keep a short, bounded list of recent callouts, in order, without clutter from immediate repeats or blank text.

ShowCallout assigns its text to callout and prints it. The field is a single string, so each call overwrites whatever was there. If a caller shows "It's locked." and then "No! Don't make me do it!", callout ends up holding only the second line, and the first survives nowhere except the printed output, which game code can't read back. For hints and spoken lines that is a real gap: a recap of recent lines has nothing to draw on.

I keep callout exactly as it is, because callers read it as the current text and at least one test sets it to null directly before checking it again. Turning it into a list, or queuing callouts so that each waits its turn, would change what those callers get and when. A separate list beside it, calloutHistory, filled from ShowCallout, avoids that. It is ordered oldest first and limited by a public calloutHistorySize of 10, in the same style as slotCount. The assignment and the printed message stay as they are.

Two cases need a decision. A player clicking the same object repeatedly probably triggers the same callout each time, and that would push every useful line out of a ten-entry list, so a text equal to the newest entry is not stored again. Only immediate repeats are skipped: A, A, B, A gives A, B, A, which still reflects the order of events. Null or empty text isn't a line anyone would want to reread, so it still reaches callout and the print but stays out of the list. Assigning callout directly bypasses the history, which suits a reset.

With the two lines above, the list holds both in order while callout still equals the second. After eleven different callouts, the list has ten entries and the first is gone. Tests should pin down the order, the immediate repeat, the blank text and the drop of the oldest entry at the limit, and also that callout always equals the last text passed in. Nothing in ShowCallout empties the list on a level change; whether a recap should span rooms is a decision for whatever ends up displaying it.

@@ -13,6 +13,9 @@
 	public int returnCount;
 	
 	public string callout;
+	//The latest callouts, oldest first - callout itself only holds the one on screen
+	public List<string> calloutHistory = new List<string>();
+	public int calloutHistorySize = 10;
 	public int inspectHighlight;
 	public int[] progress = new int[9];
 	public bool completedGraphic;
@@ -67,7 +70,22 @@
 	//////////////////////////
 	public void ShowCallout(string text) {
 		callout = text;
+		AddToCalloutHistory(text);
 		MonoBehaviour.print("HUD callout: " + text);
+	}
+	
+	//Blank text and immediate repeats are left out, so they don't push out older lines
+	private void AddToCalloutHistory(string text) {
+		if(string.IsNullOrEmpty(text)) {
+			return;
+		}
+		if(calloutHistory.Count > 0 && calloutHistory[calloutHistory.Count - 1] == text) {
+			return;
+		}
+		calloutHistory.Add(text);
+		while(calloutHistory.Count > calloutHistorySize) {
+			calloutHistory.RemoveAt(0);
+		}
 	}
 	
 	//////////////////////////
